The general error codes, such as ServiceUnavailable, get their numbers from how many members precede them, so adding one API call error silently renumbers them. Keep their numbers, and the one for ApiResponseUnhandledHttpCodeError, fixed at today's values, and make the documentation describe these members.

ConnectionToServerError, ServiceUnavailable and UnhandledException carry no values, so each is one more than the member before it. The comment on the general errors admits that their numbers depend on how much comes earlier, and the one on ApiResponseUnhandledHttpCodeError warns that inserting or reordering shifts everything later. That is fragile for error codes: any number that has been logged, stored or compiled into another assembly would come to mean a different failure. Those two comments also occupy the summaries where the meaning of the members should stand.

I write today's numbers down: 11 for ApiResponseUnhandledHttpCodeError and 25, 26 and 27 for the general errors. Moving the general errors to a distant range would leave more room, but it would change the very numbers I want to protect. Numbering every member is the stricter option, yet two fixed points already shield the general errors and the start of the later run, and the members between them keep counting on from 11 as they do now.

Suppose someone adds a member without a value right after ApiResponseRequestTimeoutError. Under the present lines ApiResponseUnhandledHttpCodeError goes from 11 to 12 and ServiceUnavailable from 26 to 27, which is the number UnhandledException has today. Under the new lines both stay at 11 and 26. The newcomer, however, would itself get 11 and become an alias, because C# accepts duplicate enum values without complaint. An insertion further down the run would still shift the members after it, up to the general errors. So the comment has to say that new members go at the end with the next unused value.

Callers work by name, for example passing ServiceUnavailable to GetErrorInfo, and they compile unchanged and receive the same value. A test should pin the four numbers and also assert that all values in the enum are distinct, since that catches the alias case that fixed numbers alone do not prevent.

@@ -51,10 +51,11 @@
         /// </summary>
         ApiResponseRequestTimeoutError,
         /// <summary>
-        /// The members from here on have no explicit values, so each takes the previous value plus
-        /// one; inserting or reordering members shifts every later number.
+        /// Response has an HTTP status code that is not handled by any other error code.
+        /// The value is fixed and the members below count on from it. Do not insert members here;
+        /// add new ones at the end of the enum with the next unused value.
         /// </summary>
-        ApiResponseUnhandledHttpCodeError,
+        ApiResponseUnhandledHttpCodeError = 11,
         ApiParseServerFailureNullError,
         ApiParseServerFailureError,
         ApiOAuthInvalidClientError,
@@ -79,15 +80,18 @@
 
         #region General errors
         /// <summary>
-        /// General errors follow the API call errors in the same numbering sequence, so their
-        /// values depend on how many members come before them.
+        /// Connection to the server failed. The values of the general errors are fixed, so they
+        /// do not depend on how many members come before them.
         /// </summary>
-        ConnectionToServerError,
-        ServiceUnavailable,
+        ConnectionToServerError = 25,
+        /// <summary>
+        /// Service is unavailable.
+        /// </summary>
+        ServiceUnavailable = 26,
         /// <summary>
         /// An exception that no other code describes.
         /// </summary>
-        UnhandledException,
+        UnhandledException = 27,
         #endregion
 
     }
